A Cog3DPartCorresponderUsing2DPoses can only come from deserialization or from copying another one, and nothing lets a caller say how many cameras the setup has. The count therefore stays 0, so UnifyCrsp2D3D rejects every non-empty map and ConvertToResults reports a coverage of infinity or NaN.

Callers should be able to create a corresponder directly for a given number of cameras, and to read or change that number later through a public NumOfCameras property, including on a deserialized object. A count below 1 should be refused with ArgumentOutOfRangeException. The serialized form must not change.

The class keeps its camera count in the private field mNumOfCameras, and the two public operations depend on it. According to their comments, UnifyCrsp2D3D rejects any camera key at or above that count, and ConvertToResults divides the size of each group by it. Both are sensible rules, but only if the count describes the real setup.

It never does today. The deserializing constructor is protected, and its own comment says that mNumOfCameras stays 0 afterwards. The only public constructor takes another corresponder and copies its count, so a copy of an object with 0 cameras also has 0 cameras. No member accepts a count from outside, so the 0 simply travels from one object to the next.

The effect is easy to see with values. Take one group that maps cameras 0 and 2 to part indices, in a setup with 4 cameras. With the count at 0, UnifyCrsp2D3D throws because even key 0 is at or above the count. ConvertToResults does not throw, but it divides 2 by 0 in double arithmetic and yields infinity, while an empty group yields NaN. Once the corresponder is built with 4, both keys pass the range check and the coverage is 0.5, which is the very example the ConvertToResults comment already gives.

I want two entry points, because there are two ways to end up with an object. A public constructor that takes the number of cameras covers the caller who starts from nothing and knows the setup. A NumOfCameras property covers the caller who holds a deserialized object, where the count is 0 and no constructor argument can help. With only the constructor, loaded objects would stay unusable. With only the property, a caller would still need an existing object to copy before having anything to set it on.

Another option is to pass the count as an extra argument to UnifyCrsp2D3D and ConvertToResults. I reject it because the object already has a field for this value and the copy constructor already carries it along. Per-call counts would leave the field meaningless, and two calls on the same object could disagree about the setup. Writing the count into the serialized data as a new entry would spare callers from setting it after loading, but it would change a stored format that existing files may rely on. I therefore leave that format alone and say in the comment on the deserializing constructor that the caller has to set the count.

The new constructor has to create a native object, and the safe way to do so is the sequence the class already uses: allocate 72 bytes with @new, call CT on the result, and free the raw block in a finally clause if CT throws. The one-argument form of CT is the default native constructor, which is what a fresh corresponder needs. If @new returns null, mNorbelorPtr stays null and the managed object still exists, because the CT call is skipped. I check the argument before allocating anything, so a bad count cannot leave native memory behind.

For validation I choose a lower limit of 1 in both places. A count of 0 is exactly the state that causes the trouble, and a negative count would give negative coverage. The getter can still return 0 on a deserialized object that nobody has configured, and I think that is useful, since it lets the caller detect that the count is missing. One consequence is that assigning such a 0 from one object to another through the property throws, whereas the copy constructor still copies it silently. I set no upper limit, because nothing in the class suggests one.

Changing the count on an existing object only needs to affect later calls. The setter writes a single int and does not touch the native object, so there is nothing to rebuild. Lowering it from 4 to 3 makes key 3 fail from the next UnifyCrsp2D3D call onwards, while key 2 is still accepted. The coverage in results returned earlier was computed with the old count and stays as it was, so the property comment should say so.

Existing callers keep what they have. The copy constructor is unchanged, and a null argument still resolves to it, because int cannot take null. The comments that mention a count of 0 also need a little more detail, since that state now arises only on a deserialized object, or a copy of one, that has not been given a count.

A test should build a corresponder with 3 cameras and check that NumOfCameras reads 3, that a copy also reads 3, and that a map with key 3 is refused with ArgumentException. It should check that two entries with 4 cameras give a coverage of 0.5, and that 0 and -1 raise ArgumentOutOfRangeException from both the constructor and the setter. A serialization round trip should then read 0, accept a new count, and give finite coverage afterwards. These tests need the native library to be present, because every construction path allocates a native object.

@@ -20,6 +20,8 @@
 #pragma warning disable 0169,0649
     unsafe private cc3DPartCorresponderUsing2DPoses* mNorbelorPtr;
 
+    // 0 means that no camera count has been given yet. Only a deserialized object, or a copy of
+    // one, can be in that state.
     private int mNumOfCameras;
 
     /// <summary>
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// The deserializing constructor makes a default native object and then lets the native side
-    /// read its state from info. mNumOfCameras stays 0 after this.
+    /// read its state from info. mNumOfCameras stays 0 after this, so the caller has to set
+    /// NumOfCameras before using the object.
     /// </summary>
     unsafe protected Cog3DPartCorresponderUsing2DPoses(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : 
         base(info, ctxt)
@@ -99,6 +102,43 @@
       // is.  Note that this call does absolutely nothing except force
       // this object to stay alive until at least this point.
       System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Makes a default native object for a setup with numOfCameras cameras. The count must be at
+    /// least 1 and is checked before any native memory is allocated.
+    /// </summary>
+    unsafe public Cog3DPartCorresponderUsing2DPoses(int numOfCameras)
+    {
+      if (numOfCameras < 1)
+        throw new ArgumentOutOfRangeException("numOfCameras");
+
+      mIsDisposed = false;
+      mNorbelorPtr = (cc3DPartCorresponderUsing2DPoses*)0;
+      mNumOfCameras = numOfCameras;
+
+      // Allocate uninitialized unmanaged memory for the NORBELOR object.
+      cc3DPartCorresponderUsing2DPoses* pt;
+      pt = (cc3DPartCorresponderUsing2DPoses*)cc3DPartCorresponderUsing2DPoses.@new(((UIntPtr)(72)).ToUInt32());
+
+      bool mx = false;
+      try
+      {
+        if (pt != null)
+        {
+          // Call the default constructor to initialize NORBELOR object.
+          mNorbelorPtr = pt = (cc3DPartCorresponderUsing2DPoses*) cc3DPartCorresponderUsing2DPoses.CT(pt);
+        }
+        mx = true;
+      }
+      finally
+      {
+        if (mx == false)
+        {
+          // CT has thrown, so the raw allocation has to be freed here.
+          cc3DPartCorresponderUsing2DPoses.delete(pt, ((UIntPtr)(72)).ToUInt32());
+        }
+      }
     }
 
     /// <summary>
@@ -189,6 +229,26 @@
     #endregion
 
     /// <summary>
+    /// The number of cameras in the setup. It reads 0 on a deserialized object until it is set, and
+    /// only values of at least 1 can be set. A new value affects later calls only; results that
+    /// were already returned keep their coverage.
+    /// </summary>
+    public int NumOfCameras
+    {
+      get
+      {
+        return mNumOfCameras;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+
+        mNumOfCameras = value;
+      }
+    }
+
+    /// <summary>
     /// Any camera key at or above mNumOfCameras is rejected before the call. For example, with 3
     /// cameras, key 3 fails. With mNumOfCameras at 0, every non-empty map fails.
     /// </summary>
@@ -225,7 +285,8 @@
     /// <summary>
     /// Null entries are skipped, so the output can be shorter than the input. Coverage is the share
     /// of cameras in a group: 2 entries with 4 cameras gives 0.5. With mNumOfCameras at 0, the
-    /// division gives infinity or NaN instead of throwing.
+    /// division gives infinity or NaN instead of throwing, so set NumOfCameras first on a
+    /// deserialized object.
     /// </summary>
     public List<Cog3DPartCorresponderUsingCrsp2D3DsResult> ConvertToResults(List<Dictionary<int, int>> partCorrespondences)
     {
